The favorites listing and the general offering listing should describe an offering the same way, but they don't. The general listing loads each offering's service, while the favorites listing leaves it out, so the same offering can come back less complete when it is read as a favorite.

The cause is that each read spells out its own loading rules, including whose favorite marks count and what happens for an unknown id. We want those rules stated once and followed by the listing and offering reads, with favorites carrying their service. Access decisions, errors and all other results must stay as they are.

The difference that matters sits in the two listing methods. GetOfferingsAsync starts from an untracked query, includes the current user's favorite marks, includes Service, and drops deleted offerings. GetFavoriteOfferingsAsync starts the same way and applies the same deleted rule, but it never asks for Service. Both then hand their query to the same two-argument overload. Nothing in either method suggests the omission is deliberate; it looks like two copies of one query that have drifted apart.

Take a user u1 who has marked offering 42, whose service is 7. Through GetOfferingsAsync, the query for 42 asks for u1's mark and for service 7. Through GetFavoriteOfferingsAsync, it asks for the mark only. Because the read is untracked, a service loaded elsewhere in the context does not get attached by chance, so Service is empty on that result unless the shared overload happens to include it. I still have to check that overload, but if it does include Service, asking twice is harmless, since EF Core merges repeated includes of the same navigation.

The smallest repair would be one more Include in the favorites method. That fixes today's symptom and leaves the cause alone: the next navigation added to the general listing would be missed in the same way. I prefer one base query, BuildListingQuery, which both listings start from. The favorites method then only narrows it, which is what a favorites listing is.

The same reasoning applies to the favorite marks. The condition that a mark has resource type "Offering" and belongs to the current user is written in GetOfferingAsync, in the general listing, and twice in the favorites listing, once for the include and once for the filter. I move the include into IncludeUserFavorites and the literal into a constant, FavoriteResourceType. The constant keeps the value "Offering", because that value is compared with stored rows and must not move.

One repetition remains on purpose. The favorites filter has to test the marks inside a predicate over the offering, while the include filters what gets loaded, and EF Core has no simple way to share a plain method between the two, since it cannot translate a call to it. Both therefore keep a written condition, using the same constant and the same userName argument. A short comment at the filter says that the two must match.

While restating that filter I use Any in place of a Count compared with zero. For zero marks both are false, and for one or more both are true, so the set of offerings is identical. Any says directly what is meant, and it normally becomes an existence test in SQL, so the database has no need to count. The deleted condition leaves this predicate because the base query already applies it, and two chained Where calls combine as a logical and.

I pass the user name into the helpers instead of letting each helper ask the permission service. In the favorites listing the include and the filter must speak of the same user, and one local variable feeding both makes that plain. It also keeps the helpers easy to read: what they load depends only on their arguments and the context.

GetOfferingAsync needs its own treatment, because it mixes three jobs: describing a deep graph, reporting a missing id, and deciding access. I let it read as those three steps. It composes the favorites include with Service, passes that through IncludeOfferingDetails for the fields and markdown, looks up the row, checks access, and wraps the result. It must not start from BuildListingQuery: the present read tracks its entity and does not exclude deleted offerings, and the listing base does the opposite on both counts. Callers probably modify the tracked entity afterwards, so switching it to the listing base would be a real change in behavior.

The include chain for fields keeps its exact content and its filters, including the ordering by Order. The comment explaining why only the first Fields include carries a filter is worth keeping, so it becomes the summary of the helper that holds the chain. Service and the favorites move ahead of the chain in reversed order relative to each other, which has no effect on what is loaded: includes on separate navigations do not depend on each other.

The missing-id rule is shared by GetOfferingAsync and GetOfferingWithChildrenAsync, which both call SingleOrDefaultAsync with the same id condition and throw the same ResourceNotFoundException. FindOfferingOrThrowAsync takes a prepared query and an id and owns that rule. For an unknown id such as 999, both methods throw today with the message formatted from nameof(Offering) and 999, and both will still do so. Handing the query in, instead of a loaded entity that might be null, means the null never leaves the helper and no caller has to test for it again.

The access check moves behind EnsureReadAccessAsync with its conditions untouched. Offerings are still checked against Run rights, and the folder branch still throws ResourceForbiddenException when the authorized ids do not contain the requested one. The method takes the loaded offering and reads offeringId from it, and since the lookup matched on that id the value is the one the caller passed. Order matters here: the lookup runs first, so an unknown id is still reported as not found before any access question arises.

GetOfferingWithChildrenAsync gains only the shared lookup. It still loads fields for the offering and its direct children and still applies no deleted filter or permission check, as its query and summary say. I am tempted by nothing more there, because its broader load is a different contract from the user-facing reads.

No public signature changes. RequestRepository uses OfferingRepository for an authorization check through another method, and the class is registered for IOfferingRepository as a scoped service, so neither is affected. The new members are private, and the class is partial, so I have to check that none of the names is already taken in its other part. The one difference a caller can notice is the service on favorites, and that costs one extra join in that query.

A test should pin the listings against each other: with offering 42 marked by u1 and attached to service 7, both listings return it with service 7 and with only u1's mark. A second offering marked only by u2 must not appear in u1's favorites, nor must a deleted offering that u1 has marked. For single reads, an unknown id should throw ResourceNotFoundException from both methods without the permission service being asked for a decision, and a refused offering or folder should still throw ResourceForbiddenException. Running the listing cases against a relational provider is best, so that the translated Any predicate is exercised too.

@@ -1,8 +1,10 @@
 /*
  * Reads and stages offerings and folders on top of RepositoryBase. Add methods only stage entities
- * in the context. Single-offering reads load a deep graph of fields, lists, queries and markdown,
- * then check access through the permission service. List reads build a base query from non-deleted
- * offerings, restricted for favorites, and hand it to the two-argument GetOfferingsAsync overload.
+ * in the context. GetOfferingAsync and GetOfferingWithChildrenAsync share one lookup that throws
+ * when the id is unknown; the former also loads a deep graph of fields, lists, queries and
+ * markdown, then checks access through the permission service. List reads share one base query of
+ * non-deleted offerings with their service, restricted further for favorites, and hand it to the
+ * two-argument GetOfferingsAsync overload.
  * The current user name from the permission service limits every loaded Favorites collection to
  * that user's marks.
  */
@@ -33,6 +35,11 @@
     private readonly IPermissionSvc _permissionSvc = permissionSvc;
 
     /// <summary>
+    /// Resource type that marks a favorite as belonging to an offering.
+    /// </summary>
+    private const string FavoriteResourceType = "Offering";
+
+    /// <summary>
     /// EF Core's AddAsync only begins tracking the entity; nothing is saved here, so the caller
     /// must save changes for the offering to persist.
     /// </summary>
@@ -54,13 +61,25 @@
         // only the caller.
         var userName = _permissionSvc.GetUserName();
 
-        // Filtered includes drop deleted fields, list values, query parameters and outputs, and
-        // order fields and values by Order. The later Include(o => o.Fields) calls carry no filter
-        // and only open further paths into Query, so the one filter given for Fields applies
-        // throughout.
-        var offering = await Context.Offerings
-            .Include(o => o.Service)
-            .Include(o => o.Favorites.Where(f => f.User == userName && f.ResourceType == "Offering"))
+        var offerings = IncludeUserFavorites(Context.Offerings, userName)
+            .Include(o => o.Service);
+
+        // The lookup comes first, so an unknown id is reported as missing before access is checked.
+        var offering = await FindOfferingOrThrowAsync(IncludeOfferingDetails(offerings), offeringId);
+        await EnsureReadAccessAsync(offering);
+
+        return new Result<Offering>(offering);
+    }
+
+    /// <summary>
+    /// Adds fields, lists, queries and markdown to the query. Filtered includes drop deleted
+    /// fields, list values, query parameters and outputs, and order fields and values by Order.
+    /// The later includes of Fields carry no filter and only open further paths into Query, so the
+    /// one filter given for Fields applies throughout.
+    /// </summary>
+    private static IQueryable<Offering> IncludeOfferingDetails(IQueryable<Offering> offerings)
+    {
+        return offerings
             .Include(o => o.Fields.Where(f => f.Deleted == false).OrderBy(f => f.Order))
                 .ThenInclude(f => f.List)
                     .ThenInclude(l => l.Values.Where(v => v.Deleted == false).OrderBy(v => v.Order))
@@ -75,14 +94,31 @@
             .Include(o => o.Fields)
                 .ThenInclude(f => f.Query)
                     .ThenInclude(q => q.QueryOutputs.Where(qo => qo.Deleted == false))
-            .Include(o => o.OfferingMarkdown)
-            .SingleOrDefaultAsync(o => o.Id == offeringId);
-
-        // A missing id throws instead of returning an empty Result, so callers never receive null.
+            .Include(o => o.OfferingMarkdown);
+    }
+
+    /// <summary>
+    /// Reads one offering by id from the given query. A missing id throws instead of returning an
+    /// empty Result, so callers never receive null.
+    /// </summary>
+    private static async Task<Offering> FindOfferingOrThrowAsync(IQueryable<Offering> offerings, int offeringId)
+    {
+        var offering = await offerings.SingleOrDefaultAsync(o => o.Id == offeringId);
+
         if (offering == null)
         {
             throw new ResourceNotFoundException(string.Format(Resources.ResourceNotFound, nameof(Offering), offeringId));
         }
+
+        return offering;
+    }
+
+    /// <summary>
+    /// Throws when the current user may not read the given offering or folder.
+    /// </summary>
+    private async Task EnsureReadAccessAsync(Offering offering)
+    {
+        var offeringId = offering.Id;
 
         // Offerings are checked against Run rights.
         if (offering.OfferingType == OfferingType.Offering)
@@ -119,8 +155,6 @@
                 }
             }
         }
-
-        return new Result<Offering>(offering);
     }
 
     /// <summary>
@@ -129,16 +163,12 @@
     /// </summary>
     public async Task<Result<Offering>> GetOfferingWithChildrenAsync(int offeringId)
     {
-        var offering = await Context.Offerings
+        var offerings = Context.Offerings
             .Include(o => o.Fields)
             .Include(o => o.Children)
-                .ThenInclude(c => c.Fields)
-            .SingleOrDefaultAsync(o => o.Id == offeringId);
-
-        if (offering == null)
-        {
-            throw new ResourceNotFoundException(string.Format(Resources.ResourceNotFound, nameof(Offering), offeringId));
-        }
+                .ThenInclude(c => c.Fields);
+
+        var offering = await FindOfferingOrThrowAsync(offerings, offeringId);
 
         return new Result<Offering>(offering);
     }
@@ -157,17 +187,31 @@
         return new Result<Offering>(folder);
     }
 
-    public async Task<QueryResult<Offering>> GetOfferingsAsync(OfferingQuery query)
-    {
-        var userName = _permissionSvc.GetUserName();
-
-        // Read-only, untracked query; deleted offerings are excluded before the shared filtering
-        // runs.
-        IQueryable<Offering> queryable = Context.Offerings
+    /// <summary>
+    /// Limits the loaded Favorites to the offering marks of the given user.
+    /// </summary>
+    private static IQueryable<Offering> IncludeUserFavorites(IQueryable<Offering> offerings, string userName)
+    {
+        return offerings
+            .Include(o => o.Favorites.Where(f => f.ResourceType == FavoriteResourceType && f.User == userName));
+    }
+
+    /// <summary>
+    /// Base of every offering listing, so that all listings load the same data. The query is
+    /// read-only and untracked; deleted offerings are excluded before the shared filtering runs.
+    /// </summary>
+    private IQueryable<Offering> BuildListingQuery(string userName)
+    {
+        return IncludeUserFavorites(Context.Offerings, userName)
             .AsNoTracking()
-            .Include(o => o.Favorites.Where(f => f.ResourceType == "Offering" && f.User == userName))
             .Include(o => o.Service)
             .Where(o => !o.Deleted);
+    }
+
+    public async Task<QueryResult<Offering>> GetOfferingsAsync(OfferingQuery query)
+    {
+        var userName = _permissionSvc.GetUserName();
+        var queryable = BuildListingQuery(userName);
 
         var result = await GetOfferingsAsync(query, queryable);
         return result;
@@ -177,12 +221,10 @@
     {
         var userName = _permissionSvc.GetUserName();
 
-        // The Count predicate matches the include filter, so only offerings this user has marked
-        // are kept, each carrying exactly those marks.
-        IQueryable<Offering> queryable = Context.Offerings
-            .AsNoTracking()
-            .Include(o => o.Favorites.Where(f => f.ResourceType == "Offering" && f.User == userName))
-            .Where(o => !o.Deleted && o.Favorites.Count(f => f.ResourceType == "Offering" && f.User == userName) > 0);
+        // The predicate must match the filter in IncludeUserFavorites, so only offerings this user
+        // has marked are kept, each carrying exactly those marks.
+        var queryable = BuildListingQuery(userName)
+            .Where(o => o.Favorites.Any(f => f.ResourceType == FavoriteResourceType && f.User == userName));
 
         var result = await GetOfferingsAsync(query, queryable);
         return result;
